Loot that is being pulled in does not approach its character reliably. Close to the character, or on a slow frame, a piece can jump straight past and come out on the other side, sometimes further away than before. Its depth also drifts toward the character's, which slows the pull and can upset draw order. Loot with several colliders is pulled and handed over several times in a frame.

Loot should close in at the documented speed, keep its depth, never pass the pickup distance, and be handed over once per frame, in the frame it arrives.

The pull moves each candidate by moveSpeed times Time.deltaTime times radius, divided by the distance to the character. Dividing by distance is deliberate, since the comment beside it says loot should move faster when close. The trouble is that nothing bounds the result. As distance shrinks the step grows, and the position is changed by the whole step whether or not that much distance is left.

I can put numbers on this with the values the looting scene gives a survivor: lootActionRadius 0.5, moveSpeed 2 and radius 1.5. Take loot 0.6 units away on a slow frame of 0.3 seconds. The step is 2 * 0.3 * 1.5 / 0.6, which is 1.5, so the loot crosses the character and ends 0.9 units away on the far side. Another frame of the same length gives a step of 1.0 and throws it back to 0.1, and only the frame after that hands it over.

A small pickup distance makes it worse, and the field's own default is 0. With moveSpeed 2, radius 4 and an ordinary frame of 0.02 seconds, loot 0.1 units away gets a step of 1.6 and lands 1.5 units beyond the character. With lootActionRadius at 0 it has to land exactly on the character to be delivered, so it will most likely swing back and forth for as long as it stays a candidate.

The second fault is a mix of dimensions. The distance comes from Vector2.Distance and ignores z, while the direction is the normalized difference of two Vector3 positions and includes it. Put the character at the origin and the loot at (0.75, 0, 1), with the scene's values and a 0.02 second frame. The step is 0.08, but the direction is (0.6, 0, 0.8), so the loot goes to about (0.702, 0, 0.936). It covers only 0.048 units in the plane, and its depth has changed. That contradicts the speeds the comment promises, and where sprites are ordered by z it probably changes what is drawn in front.

The third fault sits in how candidates are collected. The scan takes a draggable for a collider it found and adds it to pickups without asking whether it is already there. Two colliders that lead to the same loot therefore produce two entries. At 1.0 unit away, with the scene's values and a 0.02 second frame, the first entry moves the loot 0.06 and the second about 0.064 more, so it travels at roughly double speed. Inside the pickup distance, DraggedToCharacter runs twice in one frame. Whether each kind of loot tolerates that second call would have to be checked, but the puller should not depend on it.

For the overshoot I compare the step with the distance that remains before lootActionRadius, and shorten the step to that remainder when it would go further. In the slow frame above the remainder is 0.1, so the loot stops 0.5 units from the character, on the side it came from. Capping Time.deltaTime would be the smaller change, but it would not help the case with a tiny distance, where an ordinary frame already overshoots. Limiting the speed would alter the acceleration that the comment describes as intended.

Stopping exactly at the edge brings a rounding risk. The position is stored in floats, so the distance measured on the next frame can come out a hair above lootActionRadius, and far from the world origin the tiny correction may round away to nothing. The loot could then hang at the edge undelivered. So I treat a step that reaches the edge as arrival and hand the loot over in that same frame. Delivery thus comes a frame earlier than today even when nothing overshoots, which matches the idea of handing over on arrival.

For depth I do all the arithmetic on the Vector2 offset and write the loot's own z back unchanged. In the example above the loot now goes to (0.67, 0, 1), the full 0.08 in the plane. Because distance and direction come from the same offset, the comment's figures hold at any depth: with moveSpeed 2 and radius 4, loot 2 units away moves 4 units per second.

Measuring, moving and deciding on arrival now belong together, so I put them in one helper, pullIntoReach, which reports whether the loot can be handed over. Loot that starts inside lootActionRadius is reported at once and is not moved, as now. A zero Time.deltaTime gives a zero step, so a paused game neither moves loot nor makes it arrive.

For duplicates I check pickups.Contains before adding. A HashSet would also work, but the lists here are probably short, and keeping the List preserves the order in which loot is handled. I considered dropping loot from the list once it is delivered, but a piece that stays in the world and is still draggable is offered again on the next frame today, and some loot may rely on that retry. I leave it alone.

Tests should pin down four things. Loot 0.6 units away on a 0.3 second frame ends at 0.5 on its own side and is delivered once in that frame. Loot at a different z keeps that z throughout. A piece with two colliders moves a single step and gets one call per frame. Loot at 1.0 unit on a short frame still moves exactly 0.06, so the ordinary pull speed is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pulls nearby loot toward its character and hands it over on arrival. Every pickUpRate seconds
  * the candidate list is rebuilt from colliders within radius. Each frame, every candidate the
- * character may drag either moves closer or, once inside lootActionRadius, is delivered to the
- * character.
+ * character may drag moves closer, but no further in than lootActionRadius, and is delivered to
+ * the character in the frame it gets there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
 	float lastCheck;
 
+	/// <summary>
+	/// Distance in the plane at which loot has arrived. The pull never carries it further in.
+	/// </summary>
 	[SerializeField]
 	float lootActionRadius = 0;
 	
@@ -24,6 +27,10 @@
 	[SerializeField]
 	float pickUpRate;
 
+	/// <summary>
+	/// Loot found by the last scan. Each piece is listed once, however many colliders it has,
+	/// because every entry is pulled and delivered on its own.
+	/// </summary>
 	readonly List<IDraggableLoot> pickups = new List<IDraggableLoot>();
 
 	[SerializeField]
@@ -62,20 +69,41 @@
 			}
 
 			var lootTransform = (draggableLoot as MonoBehaviour).transform;
-			var endpos = lootTransform.position;
-
-			var distance = Vector2.Distance(endpos, startPosition);
-			if (distance <= lootActionRadius) {
+			if (pullIntoReach(lootTransform, startPosition)) {
 				draggableLoot.DraggedToCharacter(myCharacter);
 			}
-			else {
-				var direction = (endpos - startPosition).normalized;
-				// direction points from the character to the loot, so subtracting it pulls the
-				// loot in, faster when close: with moveSpeed 2 and radius 4, loot 2 units away
-				// moves 4 units per second, and loot 4 units away moves 2.
-				lootTransform.position -= moveSpeed * (Time.deltaTime * radius) / distance * direction;
-			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the loot closer for this frame, in the plane only, so that it keeps its own z.
+	/// Returns true if the loot is within lootActionRadius, either already or after this move.
+	/// </summary>
+	bool pullIntoReach(Transform lootTransform, Vector2 characterPosition)
+	{
+		var lootPosition = lootTransform.position;
+		// Points from the character to the loot, so subtracting it pulls the loot in.
+		var offset = (Vector2)lootPosition - characterPosition;
+
+		var distance = offset.magnitude;
+		if (distance <= lootActionRadius) {
+			return true;
+		}
+
+		// Faster when close: with moveSpeed 2 and radius 4, loot 2 units away moves 4 units per
+		// second, and loot 4 units away moves 2.
+		var step = moveSpeed * (Time.deltaTime * radius) / distance;
+
+		// Close in or on a slow frame the full step could carry the loot past the character.
+		var remaining = distance - lootActionRadius;
+		var arrives = step >= remaining;
+		if (arrives) {
+			step = remaining;
+		}
+
+		var move = offset / distance * step;
+		lootTransform.position = new Vector3(lootPosition.x - move.x, lootPosition.y - move.y, lootPosition.z);
+		return arrives;
 	}
 
 	void findPickups()
@@ -94,6 +122,11 @@
 			}
 
 			var draggableFromList = draggable[0];
+			// Several colliders can lead to the same piece of loot.
+			if (pickups.Contains(draggableFromList)) {
+				continue;
+			}
+
 			var survivorBlock = draggableFromList as ISurvivorLootBlock;
 			if (survivorBlock == null || !survivorBlock.IsBlockedForSurvivors)
 				pickups.Add(draggableFromList);
